Every move of the intro camera shares the same timing. A requested delay is always one second, the speed always comes from the global config, and the camera always glides. Designers cannot make one phase quicker, slower or immediate without affecting all the others.

Make delay, speed and an instant cut tunable per phase in the inspector, with untouched phases behaving as they do now. A move still waiting out its delay must give way to a newer move or a forced jump, and after a forced jump the controller must no longer report that it is moving.

MoveCO decides how the camera gets to a phase, and it has only two timing inputs. The first is introPhaseDelay, a private field fixed at 1f, which is waited out when withDelay is true. The second is GConfig.I.introCameraSpeed, which goes into every GoTo call. Neither depends on the phase being approached, although the target is already stored in currentMoveToPhase before the coroutine starts.

That makes tuning an all-or-nothing matter. If the trip to the credits feels slow, the only available speed is the shared one, and raising it also changes the approach to the logo and to the level. The delay is worse placed, because the field is private and does not appear in the inspector at all. There is also no way to say that one phase should simply cut to its anchor.

I want the exceptions to sit on this component, beside introLoadingTime, because they describe the phases this controller moves between. An array of entries, each naming an IntroPhase, fits better than another array indexed by enum value. Most phases need no entry, and an index-based array would have to stay in step with the enum order and would need filling in for all eight phases.

The other obvious route is to add speed and delay parameters to the MoveTo methods. I reject it because the tuning would then live in code at each call, and those methods are called from several places in the program. Callers such as the start-game flow already write MoveToLevel(false) or MoveTo_SaveSlots(goUp: true), and those calls should keep their meaning. They say where to go, while the component says how the trip looks.

A fresh entry must be harmless. Unity can create a new array element with every field at zero, whatever initialisers the class has, so zero has to mean no change wherever possible. A speed of 0 or less therefore falls back to the config speed, which also rules out a camera that is told to travel but never arrives. A delay of 0 is a legitimate wish, so delay needs its own overrideDelay switch. A blank entry names LOGO, the first enum value, and alters nothing.

The delay override only replaces the length of a wait that the caller asked for. If withDelay is false, the move still starts at once, whatever the entry says. Otherwise a setting in the inspector could insert a pause where a caller deliberately requested none. When the chosen delay is not positive, I skip WaitForSeconds entirely, so that a delay of 0 does not cost a frame.

For the cut, I call cameraMover.ForcePos with the stored anchor position and then use the existing branch that raises OnArrivedAtPosition by hand. ForcePos raises no arrival event, as the comment on ForceToPhase states, so without that step the menu would never open. Combining the cut flag with the distance test keeps a single place that raises arrival. The panel transition is a separate matter and still plays at its own pace.

A cut without a delay delivers the arrival before MoveToPhase returns, because StartCoroutine runs MoveCO up to its first yield. That is not a new kind of timing. Today, a move without delay whose anchor lies within 0.01 units of the camera takes the same path and raises the event synchronously. Anyone who enables the cut for LEVEL should still check that the start-game flow is comfortable with it.

Adjustable delays expose a weakness in overlapping moves. MoveCO reads currentMoveToPhasePosition after its wait, so an older coroutine that wakes up acts on whatever target is current by then. With one shared second the effect is small. If LOGO waits three seconds and a later move to CREDITS should wait five, however, the LOGO coroutine would send the camera to the credits too early, and the configured five seconds would mean nothing.

I therefore number the requests. MoveToPhase increments moveRequest and hands the value to MoveCO, which compares it again after the wait and stops if a newer request exists. Keeping a Coroutine reference and stopping it would be the other option, but MoveCO can finish synchronously and arrival code may itself request a move. In that case the outer assignment would overwrite the reference to the newer coroutine. A counter has no such ordering problem.

ForceToPhase needs the same treatment. It changes currentMoveToPhase and places the camera, but it leaves currentMoveToPhasePosition alone, so a waiting move would later pull the camera off to the old anchor. Incrementing moveRequest there discards the waiting move. IsMoving must then be cleared as well, since the discarded coroutine will never reach the arrival that clears it. The flag also becomes false when a jump interrupts a trip under way, which matches the fact that ForcePos stops the camera.

Take a delayed move to LOGO with a config speed of, say, 5. Today it waits 1 second and calls GoTo with 5. With no entry, the new code picks 1f and 5 again, so nothing changes. With an entry that sets overrideDelay, a delay of 0.25 and a speed of 8, it waits 0.25 seconds and calls GoTo with 8. With cut also set, it waits 0.25 seconds, places the camera and raises arrival, and the 8 is ignored.

Now take a delayed move to LOGO followed 0.4 seconds later by an undelayed move to TITLE. At present both coroutines act: TITLE starts at 0.4 seconds, and at 1 second the LOGO coroutine either calls GoTo for the title anchor again or raises a second arrival if the camera is already there. With the counter, the first coroutine holds request 1, finds moveRequest at 2 and ends. A repeated delayed request for LOGO likewise restarts its wait.

Tests should pin the default path first: an empty array, a blank entry and an entry for another phase must all give the shared delay and speed. Next come each override alone, a cut that raises exactly one arrival, and withDelay false ignoring a configured delay. Two overlap cases complete the set, namely a newer move and a forced jump during a wait, where the jump must also leave IsMoving false. If two entries name the same phase, the first one wins, and that deserves a check too.

@@ -26,6 +26,11 @@
 
     [Header("Parameters")]
     public float introLoadingTime;
+    /// <summary>
+    /// Optional travel values for single phases. A phase without an entry uses introPhaseDelay and
+    /// GConfig's introCameraSpeed; if a phase has several entries, the first one counts.
+    /// </summary>
+    public PhaseTravelOverride[] phaseTravelOverrides = new PhaseTravelOverride[0];
 
     /// <summary>
     /// Phase being moved to or last forced; it can lead CurrentPhase, which changes only on
@@ -43,7 +48,8 @@
     public IntroPhase CurrentPhase;
 
     /// <summary>
-    /// Seconds MoveCO waits first when withDelay is true.
+    /// Seconds MoveCO waits first when withDelay is true, unless the target phase has its own delay
+    /// in phaseTravelOverrides.
     /// </summary>
     private float introPhaseDelay = 1f;
 
@@ -63,6 +69,35 @@
         CREDITS, SaveSlots, CurrentGameSlot
     }
 
+    /// <summary>
+    /// How the camera travels to one phase. An entry with every value left at zero or false changes
+    /// nothing.
+    /// </summary>
+    [System.Serializable]
+    public class PhaseTravelOverride {
+
+        /// <summary>
+        /// Phase the camera is moving to.
+        /// </summary>
+        public IntroPhase phase;
+
+        /// <summary>
+        /// Use delay instead of the shared one. Moves requested without a delay still start at once.
+        /// </summary>
+        public bool overrideDelay;
+        public float delay;
+
+        /// <summary>
+        /// Camera speed for this phase; zero or less keeps GConfig's introCameraSpeed.
+        /// </summary>
+        public float speed;
+
+        /// <summary>
+        /// Puts the camera on the anchor in one step, after any delay, and ignores speed.
+        /// </summary>
+        public bool cut;
+    }
+
 
     public bool DEBUG_BUTTONS { get { return DConfig.I.intro_debugKeys; } }
 
@@ -116,7 +151,8 @@
 
     /// <summary>
     /// Blocks input on the LOADING layer for introLoadingTime, starts title music, waits the
-    /// sea-to-logo delay, then moves to the logo, which adds the default one-second phase delay.
+    /// sea-to-logo delay, then moves to the logo, which adds the phase delay: one second, unless
+    /// phaseTravelOverrides sets another for LOGO.
     /// </summary>
     IEnumerator IntroGameCO() {
         InputEnabler.Instance.ForceOpenLayer(InputEnabler.InputLayer.LOADING);
@@ -144,21 +180,50 @@
         currentMoveToPhase = newPhase;
         this.currentMoveToPhasePosition = introPhaseGos[(int)newPhase].transform.position;
 
-        StartCoroutine(MoveCO(withDelay));
-
+        StartCoroutine(MoveCO(withDelay, ++moveRequest));
+
+    }
+
+    /// <summary>
+    /// Number of the newest move or forced jump. A MoveCO that ends its delay with an older number
+    /// has been replaced.
+    /// </summary>
+    private int moveRequest;
+
+    /// <summary>
+    /// Returns null when the phase has no entry and uses the shared values.
+    /// </summary>
+    private PhaseTravelOverride GetTravelOverride(IntroPhase phase) {
+        foreach (PhaseTravelOverride travel in phaseTravelOverrides) {
+            if (travel.phase == phase) return travel;
+        }
+        return null;
     }
 
     public bool IsMoving { get; private set; }
-    IEnumerator MoveCO(bool withDelay) {
-
-        // Stays true until ArrivedAtPhase clears it.
+    IEnumerator MoveCO(bool withDelay, int request) {
+
+        // Stays true until ArrivedAtPhase or ForceToPhase clears it.
         IsMoving = true;
 
-        if (withDelay) yield return new WaitForSeconds(introPhaseDelay);
+        PhaseTravelOverride travel = GetTravelOverride(currentMoveToPhase);
+
+        if (withDelay) {
+            float delay = travel != null && travel.overrideDelay ? travel.delay : introPhaseDelay;
+            if (delay > 0f) yield return new WaitForSeconds(delay);
+
+            // A newer move or a forced jump took over during the delay.
+            if (request != moveRequest) yield break;
+        }
+
+        bool cut = travel != null && travel.cut;
+        if (cut) cameraMover.ForcePos(currentMoveToPhasePosition);
+
         // Vector2.Distance ignores z. Within 0.01 units CameraMover would not move or raise its
-        // event, so arrival is raised here directly.
-        if (Vector2.Distance(currentMoveToPhasePosition, cameraMover.transform.position) > 0.01f) {
-            cameraMover.GoTo(currentMoveToPhasePosition, GConfig.I.introCameraSpeed);
+        // event, and ForcePos never raises it, so in both cases arrival is raised here directly.
+        if (!cut && Vector2.Distance(currentMoveToPhasePosition, cameraMover.transform.position) > 0.01f) {
+            float speed = travel != null && travel.speed > 0f ? travel.speed : GConfig.I.introCameraSpeed;
+            cameraMover.GoTo(currentMoveToPhasePosition, speed);
         }
         else {
             if (cameraMover.OnArrivedAtPosition != null) cameraMover.OnArrivedAtPosition();
@@ -367,9 +432,12 @@
 
     /// <summary>
     /// ForcePos stops any move without raising OnArrivedAtPosition, so no menu opens, CurrentPhase
-    /// stays unchanged and music is untouched.
+    /// stays unchanged and music is untouched. A move still waiting out its delay is discarded, and
+    /// IsMoving is cleared here because no arrival will do it.
     /// </summary>
     private void ForceToPhase(IntroPhase phase) {
+        moveRequest++;
+        IsMoving = false;
         currentMoveToPhase = phase;
         cameraMover.ForcePos(introPhaseGos[(int)currentMoveToPhase].transform.position);
     }
